The Move In button of the query-and-pick control only ever adds the current row of the data grid. A user who ticks several orders in the data grid and then presses Move In gets just the one under the cursor. The detail rows that arrive are unchecked even when their order is ticked, so they are not returned until each is ticked again in the selection grid.

Move In should add every individually checked data row, in the order it was checked, and fall back to the current row when none is checked. Details that come in for a checked row should arrive checked. Double-click keeps adding only the current row.

Today the control has one way to bring detail rows into the selection grid by hand. MoveInSelection reads sheetData.RowID and filters the selection grid's table on RelateKey equal to that ID. If nothing matches, it loads the matching rows of SelectionTable through EVDEFEN.Data.DataGet.Load and appends them. Both the MOVE_IN toolbar button and a double-click on the data grid end up there, so both act only on the current row. The data grid does have a check box per row, and sheetData_RowCheckedChanged reacts to it. All it does is forward the new state to dgSelection.ChangeCheckState with the row ID and the relate key.

That forwarding only matters for detail rows already in the selection. Before anything is moved in, the call most probably finds no rows with that RelateKey value and changes nothing. Once the rows do arrive through MoveInSelection, nobody looks at the data row's check again. OnReturnData hands back dgSelection.CheckedRows. So the user checks an order, moves it in, sees its details, and the control still returns nothing for them until they are ticked a second time in the lower grid.

Take a data grid holding orders 1, 2 and 3. The user ticks 1 and then 3, leaving the cursor on 3, and presses Move In. Now both ticks are forwarded into an empty selection and have no effect. The button adds the details of order 3 only, all unchecked, and order 1 is silently left out. The natural reading of "tick what you want, then press Move In" is not honoured.

With the change, the same steps add the details of order 1 and then those of order 3, in that order. Each set is checked as soon as it arrives, so returning the data yields exactly those rows. If the user has ticked nothing, Move In still adds the current row, unchecked, exactly as before. The existing test that presses MOVE_IN without ticking anything keeps its row counts.

The control needs to know which data rows are checked. The data grid's own API for that is defined elsewhere, and I would rather not depend on a member this file does not already use. The file already receives every individual check through RowCheckedChangedArgs, with RowID and Checked. So I keep my own record: an ArrayList of ID strings, appended on check and removed on uncheck. An ArrayList keeps the order in which rows were checked, which gives Move In a predictable order. A Hashtable would not. I store ID strings rather than the boxed IDs, because every consumer uses strings: the filter text and ChangeCheckState are both built from ToString. Strings also make Contains compare by value whatever type the ID has. System.Collections becomes a new using.

The record must not outlive the checks it describes. Checking or unchecking the whole grid goes through sheetData_CheckedChanged into LoadSelection. That either replaces the selection with everything matching the query or clears it. In both cases the one-by-one record no longer means anything, so it is cleared there. InitDataGrid reloads the data grid. The reload probably also drops the row checks, and the remembered IDs could then name rows that are no longer shown, so the record is cleared right after base.InitDataGrid. ClearSelection only empties the lower grid, and the ticks in the data grid survive it. So I leave the record alone there, and a later Move In can re-add the checked orders.

For the mechanics, the body of MoveInSelection turns into a private AppendSelection that takes an array of ID strings and loops over them. Per ID it builds the filter and skips the ID if the selection already holds rows for it. Otherwise it loads the detail rows and appends them. It re-reads dgSelection.Table on every pass, because the first ID can find no table at all. In that case the loaded table becomes the DataSource and SetDataGridStyle runs, just as today. Later IDs must then append to that new table rather than attempt a second assignment.

The filter string appeared twice, with the quote doubling written out both times. It moves into a small RelateFilter helper, so the duplicate check and the load can never build different filters.

The public surface stays recognisable. MoveInSelection keeps its protected, parameterless form and its meaning, the current row, and now simply passes that single ID to AppendSelection. A new protected MoveInCheckedSelection takes the recorded IDs, or falls back to MoveInSelection when there are none. The MOVE_IN case of the toolbar handler calls it. sheetData_DoubleClick still calls MoveInSelection, because a double-click points at one row and should not sweep in every ticked one. The class header comment currently says the button and the double-click both add the current row. It has to describe the new split, the checked arrival of the rows, and the reset on whole-grid checks.

Checking the arrived rows happens right after each ID's rows are in place. If the ID is in the record, ChangeCheckState is called with true, the same call the row-check handler already makes. The double-click path also benefits. If the current row happens to be ticked, its details now arrive checked too, which closes the same gap for single rows.

Scrolling needs care. The old code works out dt.Rows.Count plus VisibleRowCount before appending and scrolls once afterwards. With several IDs, I compute that value once, before the first append into an existing table, and scroll once after the loop. That lands on the start of the newly added block, not its end. When the table had to be created, nothing is scrolled, exactly as before. The scrollRow sentinel of -1 covers that case, and the case where every ID was already present.

There are edge cases. The record can hold an ID whose details are already in the selection; it is skipped like any duplicate. No check is applied to those existing rows, which leaves them as the row-check handler already set them when the tick was made. If RowCheckedChanged also fires per row while the whole grid is toggled, the record may briefly hold every ID. A later Move In would then mostly hit the cheap duplicate check, so nothing breaks. Unchecking a data row removes it from the record and, as before, unchecks its selection rows, but it does not move them out. Removal stays the job of the Move Out button.

A test should pin down several things. With no ticks, MOVE_IN behaves as now: the current row's details are added and nothing is checked. After ticking two data rows, MOVE_IN adds both sets, in tick order, and CheckedRows holds all of them. A double-click with ticks present adds only the current row. Toggling the whole-grid check, or reloading the data grid, empties the record, so the next MOVE_IN returns to the current-row behaviour.

@@ -1,14 +1,17 @@
 /*
  * Provides a query-and-pick control that adds a selection grid, with its own toolbar and splitter,
- * under the query sheet and data grid inherited from QueryDetail. A double-click or the Move In
- * button adds the current data row: the detail rows of SelectionTable whose RelateKey column
- * equals that row's ID are appended to the selection grid. Checking the whole data grid replaces
- * the selection with every detail row matching the current query condition, and unchecking it
- * clears the selection. Row checks in the data grid are copied to matching selection rows. The
- * checked selection rows are what the control returns.
+ * under the query sheet and data grid inherited from QueryDetail. A double-click adds the current
+ * data row: the detail rows of SelectionTable whose RelateKey column equals that row's ID are
+ * appended to the selection grid. The Move In button adds every data row checked one by one, in
+ * the order they were checked, or the current row when none is; detail rows added for a checked
+ * data row arrive checked. Checking the whole data grid replaces the selection with every detail
+ * row matching the current query condition, and unchecking it clears the selection; either one
+ * forgets the one-by-one checks. Row checks in the data grid are copied to matching selection
+ * rows. The checked selection rows are what the control returns.
  */
 #region Using
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -48,6 +51,10 @@
 		/// 明细数据对应的表
 		/// </summary>
 		private object m_selectionTable = null;
+		/// <summary>
+		/// IDs (as strings) of data rows checked one by one, in the order they were checked
+		/// </summary>
+		private ArrayList m_checkedIDs = new ArrayList();
 		#endregion
 
 		#region 构造函数
@@ -279,6 +286,9 @@
 		{
 			base.InitDataGrid(dataLoadAction);
 
+			// A reload replaces the data grid's rows, so the remembered row checks go with them.
+			this.m_checkedIDs.Clear();
+
 			// The selection is only loaded the first time, so later reloads keep the rows the user
 			// has already picked.
 			if(this.dgSelection.DataSource == null)
@@ -327,8 +337,6 @@
 		/// </summary>
 		protected void MoveInSelection()
 		{
-			DataTable dt = this.dgSelection.Table;
-
 			//当前选择ID
 			object id = sheetData.RowID;
 			if (id == null)
@@ -336,35 +344,86 @@
 				return;
 			}
 
-			//已经在选择列表中已经添加完毕
-			DataRow[] rows = dt == null ? new DataRow[0] : dt.Select(this.m_relateKey+"='"+id.ToString().Replace("'", "''")+"'");
-			if (rows.Length>0)
-			{
+			this.AppendSelection(new string[]{id.ToString()});
+		}
+
+		/// <summary>
+		/// 移入所有逐行勾选的数据；没有勾选时移入当前行
+		/// </summary>
+		protected void MoveInCheckedSelection()
+		{
+			if (this.m_checkedIDs.Count == 0)
+			{
+				this.MoveInSelection();
 				return;
 			}
 
-			DataTable tempTable = EVDEFEN.Data.DataGet.Load(this.m_selectionTable, this.m_relateKey+"='"+id.ToString().Replace("'", "''")+"'");
-			if (this.dgSelection.Table==null)
-			{
-				this.dgSelection.DataSource = tempTable;
-				this.dgSelection.SetDataGridStyle();
-			}
-			else
-			{
-				// Worked out before appending: with 10 rows and 5 visible, the grid scrolls to row
-				// 15 so the new rows come into view. ItemArray is copied because one DataRow
-				// cannot belong to two tables. This relies on both tables having the same columns.
-				int scrollRow = dt.Rows.Count+this.dgSelection.VisibleRowCount;
-				for (int i=0;i<tempTable.Rows.Count;i++)
-				{
-					DataRow r = dt.NewRow();
-					r.ItemArray = tempTable.Rows[i].ItemArray;
-					dt.Rows.Add(r);
-				}
-				// Marks the appended rows as unchanged.
-				dt.AcceptChanges();
+			this.AppendSelection((string[])this.m_checkedIDs.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Appends the detail rows of each ID in turn, skipping IDs that are already in the
+		/// selection, and checks the rows of IDs that are checked in the data grid.
+		/// </summary>
+		private void AppendSelection(string[] ids)
+		{
+			int scrollRow = -1;
+			for (int i=0;i<ids.Length;i++)
+			{
+				DataTable dt = this.dgSelection.Table;
+				string filter = this.RelateFilter(ids[i]);
+
+				//已经在选择列表中已经添加完毕
+				if (dt != null && dt.Select(filter).Length>0)
+				{
+					continue;
+				}
+
+				DataTable tempTable = EVDEFEN.Data.DataGet.Load(this.m_selectionTable, filter);
+				if (dt==null)
+				{
+					this.dgSelection.DataSource = tempTable;
+					this.dgSelection.SetDataGridStyle();
+				}
+				else
+				{
+					// Worked out before the first append: with 10 rows and 5 visible, the grid
+					// scrolls to row 15 so the new rows come into view. ItemArray is copied because
+					// one DataRow cannot belong to two tables. This relies on both tables having the
+					// same columns.
+					if (scrollRow < 0)
+					{
+						scrollRow = dt.Rows.Count+this.dgSelection.VisibleRowCount;
+					}
+					for (int j=0;j<tempTable.Rows.Count;j++)
+					{
+						DataRow r = dt.NewRow();
+						r.ItemArray = tempTable.Rows[j].ItemArray;
+						dt.Rows.Add(r);
+					}
+					// Marks the appended rows as unchanged.
+					dt.AcceptChanges();
+				}
+
+				// The row check was made before these rows existed, so it is applied now.
+				if (this.m_checkedIDs.Contains(ids[i]))
+				{
+					this.dgSelection.ChangeCheckState(ids[i], this.m_relateKey, true);
+				}
+			}
+
+			if (scrollRow >= 0)
+			{
 				this.dgSelection.ScrollToRow(scrollRow);
 			}
+		}
+
+		/// <summary>
+		/// Filter matching the selection rows whose RelateKey column equals the given ID.
+		/// </summary>
+		private string RelateFilter(string id)
+		{
+			return this.m_relateKey+"='"+id.Replace("'", "''")+"'";
 		}
 
 		/// <summary>
@@ -430,7 +489,7 @@
 					this.ClearSelection();
 					break;
 				case "MOVE_IN":
-					this.MoveInSelection();
+					this.MoveInCheckedSelection();
 					break;
 				case "MOVE_OUT":
 					this.MoveOutSelection();
@@ -441,13 +500,29 @@
 		}
 		private void sheetData_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Checking or unchecking the whole grid overrides the one-by-one checks.
+			this.m_checkedIDs.Clear();
 			this.LoadSelection();
 		}
 
 		private void sheetData_RowCheckedChanged (object sender, RowCheckedChangedArgs e)
 		{
+			string id = e.RowID.ToString();
+			// Remembered in check order so Move In can add every checked row.
+			if (e.Checked)
+			{
+				if (!this.m_checkedIDs.Contains(id))
+				{
+					this.m_checkedIDs.Add(id);
+				}
+			}
+			else
+			{
+				this.m_checkedIDs.Remove(id);
+			}
+
 			//改变被选列表的值
-			this.dgSelection.ChangeCheckState (e.RowID.ToString(), this.m_relateKey, e.Checked);
+			this.dgSelection.ChangeCheckState (id, this.m_relateKey, e.Checked);
 		}
 
 		private void sheetData_DoubleClick (object sender, EventArgs e)
